An entry enumerator does not stay finished. Once MoveNext has returned false, calling it again starts over from the first entry, so code that polls a finished enumerator sees every entry a second time. Current and CurrentValue are also unstable: they read whatever the dictionary holds at that position now, so a change after MoveNext can alter what they return. A finished enumerator should keep returning false until Reset, and Current and CurrentValue should keep giving the entry MoveNext stopped on until the next successful call to MoveNext or Reset. Reading them with no current entry should still throw InvalidOperationException.

The enumerator keeps a single integer, index, and asks it to mean several things. It is the slot of the current entry, the place from which MoveNext carries on, and, at -1, the sign that there is no current entry. The constructor sets it to -1, Reset sets it to -1, and MoveNext also sets it to -1 when it runs out of slots. That last use is the root of the first problem: "finished" and "not started" are the same state, so nothing tells the next MoveNext that the walk is already over.

Take a dictionary with two live entries, "a" with value 1 in slot 0 and "b" with value 2 in slot 1. Today MoveNext returns true, true and then false, leaving index at -1. A fourth call increments -1 to 0, finds a live hash there and returns true again, with Current back on "a". A foreach never makes that fourth call, but a hand-written loop that polls again, or a helper handed an enumerator that is already used up, goes round once more. The usual contract for enumerators in .NET is that MoveNext keeps returning false until Reset.

The second problem comes from the same integer. Current returns dictionary.keys[index] and CurrentValue returns dictionary.values[index], both read live at the time of the call, and the only guard is that index is not -1. Suppose MoveNext stops on "a" and the dictionary then writes 5 into values[0]: CurrentValue gives 5 instead of 1. If slot 0 is emptied or taken by another key, Current gives that content, although the enumerator has not moved. With the new lines both getters still give "a" and 1, because the pair is copied when MoveNext stops on it.

I want the roles separated. The index becomes the next slot to examine, starting at 0, and the current entry lives in currentKey and currentValue with hasCurrent saying whether they mean anything. A finished walk then leaves index equal to dictionary.count, the loop condition fails at once on each later call, and false comes back every time. In the example the fourth call finds index at 2 with a count of 2 and returns false without touching a slot.

A smaller fix would be to leave index at the end and widen the guard to also reject a position past the last slot. That cures the restart but not the live reads, and with the present pre-increment the index would also creep upwards on every extra call. Calling CheckVersion from the getters would be another way to deal with changed slots, but then reading Current after a change would start to throw, which is harsher than a caller who has just changed the entry in hand deserves. Copying the pair gives a steady answer and adds no new exception.

A separate flag is needed because neither copy can signal absence by itself: 0 is an ordinary int value, and I would rather not lean on a null key to mean "nothing here". ClearCurrent drops the flag and both copies together, so a finished or reset enumerator also stops holding a reference to the last key.

CheckVersion still runs first in MoveNext and Reset, so a walk over a changed dictionary should fail there as it does now. A new or cleared dictionary has a count of 0, so the loop body never runs and the arrays are not touched. Callers can notice two differences: a finished enumerator needs Reset before it can walk again, and Current and CurrentValue no longer pick up a key or value written after MoveNext. Enumeration over the keys probably goes through this class too and would gain the same behaviour; that is worth checking.

A test should walk two entries, call MoveNext twice past the end and expect false both times, then call Reset and expect the same two entries again. It should overwrite and remove the entry in hand and expect Current and CurrentValue to be unchanged. It should also confirm that both getters throw InvalidOperationException before the first MoveNext, after the end and after Reset.

@@ -355,13 +355,22 @@
     /// Reset throw.
     /// </summary>
     private readonly int version;
+    /// <summary>
+    /// Next slot MoveNext will examine; it stays at the dictionary's count once the walk is over.
+    /// </summary>
     private int index;
+    /// <summary>
+    /// True while currentKey and currentValue hold the entry MoveNext last stopped on.
+    /// </summary>
+    private bool hasCurrent;
+    private object currentKey;
+    private int currentValue;
 
     internal EntryEnumerator (ChainedDictionary dictionary)
     {
       this.dictionary = dictionary;
       version = dictionary.version;
-      index = -1;
+      index = 0;
     }
 
     public bool MoveNext ()
@@ -369,23 +378,35 @@
       CheckVersion ();
       // Walks slots in index order and skips freed ones, so after removals and reuse the order is
       // slot order, not insertion order.
-      while (++index < dictionary.count)
-      {
-        if (dictionary.hashCodes[index] >= 0)
+      while (index < dictionary.count)
+      {
+        int slot = index++;
+        if (dictionary.hashCodes[slot] >= 0)
         {
+          // Copied so that later changes to the slot do not alter the current entry.
+          currentKey = dictionary.keys[slot];
+          currentValue = dictionary.values[slot];
+          hasCurrent = true;
           return true;
         }
       }
-      // Going back to -1 at the end makes Current and CurrentValue throw rather than read a stale
-      // slot.
-      index = -1;
+      // index is left at the end, so further calls keep returning false until Reset.
+      ClearCurrent ();
       return false;
     }
 
     public void Reset ()
     {
       CheckVersion ();
-      index = -1;
+      index = 0;
+      ClearCurrent ();
+    }
+
+    private void ClearCurrent ()
+    {
+      hasCurrent = false;
+      currentKey = null;
+      currentValue = 0;
     }
 
     private void CheckVersion ()
@@ -398,7 +419,7 @@
 
     private void CheckCurrent ()
     {
-      if (index == -1)
+      if (!hasCurrent)
       {
         throw new InvalidOperationException (LanvoDex.Actions.PdfNamedAction.b ("", 10));
       }
@@ -409,7 +430,7 @@
       get
       {
         CheckCurrent ();
-        return dictionary.keys[index];
+        return currentKey;
       }
     }
 
@@ -418,7 +439,7 @@
       get
       {
         CheckCurrent ();
-        return dictionary.values[index];
+        return currentValue;
       }
     }
   }
